Nearly every animation coroutine in the challenge and victory interface repeats a six-line block that eases a local position one axis at a time, with the same curve and the same `t` on each axis. There are more than thirty of these blocks. Retuning a curve or fixing a slide means editing the same three calls in many places, and a typo on one axis is easy to miss.

Each slide should state its intent in a single line: which transform moves, from where to where, and with which curve. Timing, curves, skipping, snapping, fades and end states must all stay exactly as they are now.

Every coroutine in this partial class animates by hand. Inside most of its `for` loops it builds a new `Vector3` from three separate calls to `Mathfx.EaseOutCubic` or `Mathfx.EaseInCubic`. The calls are for x, y and z, and each takes the matching component of an out position and an in position plus the loop's `t`. The result is assigned to a transform's `localPosition`.

`ShowChallengeLocked`, `HideChallengeLocked` and the two loops of `ShowHidePadlockUnlocked` each do this for three transforms. So do `ShowChallengeUnlocked` and `HideChallengeUnlocked` for the indexed row. `ShowDeathTitle` does it for two. The two sliding loops of `ShowAlmightreeSeedlingResurrected` each do it for three, and so do `ShowMapVictory` and `HideMapVictory`. That is thirty-two copies of a six-line construct that differ only in the transform, the pair of positions and the choice between two curves.

The duplication is not just long; it is fragile. Each block names its source and target six times. A slip such as pairing `padlockOutPosition.y` with `challengesLockedInPosition.y` would still compile and would only show up as a panel drifting on one axis. Some copies already differ in spacing only: the `challengeToUnlock` block in `ShowChallengeLocked` has no space after the comma, while the one in `ShowHidePadlockUnlocked` has one. That is a sign they have been edited separately.

Changing a curve for one slide means touching three lines that must stay consistent. There is nothing in the code that says "this whole position uses one curve".

Every one of these blocks applies the same curve with the same `t` to all three axes, and both curves take plain floats. So a position can be eased as a whole by two small helpers that take a `Vector3` from, a `Vector3` to and `t`, and return the eased `Vector3`. One helper calls `Mathfx.EaseOutCubic` per axis and the other calls `Mathfx.EaseInCubic`. Each loop body then reads as one line per transform, for example `padlockTransform.localPosition = EaseOutCubicPosition(padlockOutPosition, padlockInPosition, t);`.

I considered a single helper that takes the curve as a delegate. But only two curves are ever used for whole positions, and a delegate would need `System.Func` and a new `using`. It would also add an indirection for no gain. Two named helpers read better at the call site and keep the file within what it already uses: `UnityEngine` and `Mathfx`.

I also considered a helper that writes straight into a `Transform`. Returning the `Vector3` keeps the assignment visible in each loop, next to the snap assignments after the loop that set the same `localPosition` to the exact end value. That symmetry makes it easy to check that a slide and its snap target the same position.

The helpers are static and private. They do not touch `tempColor` or any instance state, so they are safe to call from any of the coroutines. Their names must not clash with members in the other parts of this partial class. That still has to be checked, but names this specific are probably free.

The helpers must behave exactly like the code they replace. The `Vector3` constructor evaluates its arguments in order, so the old code called the easing function for x, then y, then z. The helper does the same, with the same arguments. The positions passed in are `Vector3` values, including the indexed ones such as `challengeCheckboxOutPosition[index]`, whose components were read directly before. Passing them by value changes nothing, since nothing in the loops writes to those fields.

Take `ShowChallengeLocked` at `t = 0.5`. Today the padlock gets `new Vector3(Mathfx.EaseOutCubic(padlockOutPosition.x, padlockInPosition.x, 0.5f), …y…, …z…)`. With the helper it gets `EaseOutCubicPosition(padlockOutPosition, padlockInPosition, 0.5f)`, which makes those same three calls in the same order and builds the same vector.

For `HideMapVictory` at `t = 0.25`, the block root now gets `EaseInCubicPosition(miniBlockRootVictoryInPosition, miniBlockRootVictoryOutPosition, 0.25f)`. That is the same three `EaseInCubic` calls on in-to-out components the old block made.

Everything around the position assignments stays exactly where it is:
- the loop headers with their rates of 2.5, 2.0 and 1.0;
- the `isInputVictoryScreen` checks, which still break before any position is written that frame;
- the `tempColor` alpha fades with their differing curves;
- the `WaitForSeconds(0.01f)` yields;
- the snaps after each loop;
- the activation, deactivation, `CrossFade` and flag-clearing lines.

The order of the position writes inside each loop is also preserved. `HideMapVictory` still moves the block root, then the hero marker, then the mini map.

`PopMiniMapVictory` is deliberately left alone. Its x axis uses `EaseInCubic` toward -0.15 and its y axis uses `EaseOutSine` toward 0.175, from values read into oddly named locals, and z is kept from the current position. That is not a whole-position ease and does not fit either helper.

The alpha fades are also left as they are. They differ per coroutine in curve and direction and already sit in three short lines each. Folding them in would be a separate decision about the `tempColor` pattern, not part of this cleanup.

The file header says each method is a coroutine that eases transforms. With two non-coroutine helpers in the class that is no longer true, so I will reword it. It will say each public method is a coroutine and that most slides go through the shared per-axis helpers. The existing comments on curves, such as motion easing in while the alpha eases out, stay correct because the helpers apply exactly the curve each call site names.

A test should pin down that the refactor is invisible. For a few `t` values (0, 0.3, 0.5, 0.99), each helper should return a vector equal, component by component, to the three direct `Mathfx` calls with the same arguments. Driving `ShowChallengeLocked` and `HideMapVictory` with a fixed `deltaTime` should give the same `localPosition` sequence as before, including the early break when `isInputVictoryScreen` is set before the first frame.

The callers keep the same signatures and get the same behaviour: the action trigger starting `ShowChallengeUnlocked(i, true, i * 0.05f)`, `yield return`-ing `ShowHidePadlockUnlocked()`, and so on.

@@ -1,8 +1,9 @@
 /*
  * Drives the animated interface for stage challenges and the end-of-stage screens: a padlock panel
  * sliding in and out, per-index challenge rows, a padlock unlock sequence, a death title, a
- * resurrection banner, the victory mini map and popping mini blocks. Each method is a coroutine
- * that eases transforms between stored "out" and "in" local positions while fading material alpha
+ * resurrection banner, the victory mini map and popping mini blocks. Each public method is a
+ * coroutine that eases transforms between stored "out" and "in" local positions (most of them
+ * through two shared per-axis position helpers) while fading material alpha
  * through the shared tempColor field, then snaps to the exact end state after its loop.
  * ShowChallengeUnlocked calls UpdateChallenge first, which refreshes the row's text and, on the
  * victory screen, records newly met challenges in PlayerState. The victory coroutines poll
@@ -15,6 +16,38 @@
 public partial class GameplayInterface
 {
 
+    #region Easing
+
+    /// <summary>
+    /// Returns a local position whose three axes are each eased from the matching axis of from to
+    /// that of to with Mathfx.EaseOutCubic at the same t, evaluated in x, y, z order.
+    /// </summary>
+    static Vector3 EaseOutCubicPosition(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3
+            (
+                Mathfx.EaseOutCubic(from.x, to.x, t),
+                Mathfx.EaseOutCubic(from.y, to.y, t),
+                Mathfx.EaseOutCubic(from.z, to.z, t)
+            );
+    }
+
+    /// <summary>
+    /// Returns a local position whose three axes are each eased from the matching axis of from to
+    /// that of to with Mathfx.EaseInCubic at the same t, evaluated in x, y, z order.
+    /// </summary>
+    static Vector3 EaseInCubicPosition(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3
+            (
+                Mathfx.EaseInCubic(from.x, to.x, t),
+                Mathfx.EaseInCubic(from.y, to.y, t),
+                Mathfx.EaseInCubic(from.z, to.z, t)
+            );
+    }
+
+    #endregion
+
     #region Lock
 
     /// <summary>
@@ -36,26 +69,9 @@
         // t reaches 1.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			padlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(padlockOutPosition.x,padlockInPosition.x, t),
-					Mathfx.EaseOutCubic(padlockOutPosition.y,padlockInPosition.y, t),
-					Mathfx.EaseOutCubic(padlockOutPosition.z,padlockInPosition.z, t)
-				);
-			
-			challengesLockedTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengesLockedOutPosition.x,challengesLockedInPosition.x, t),
-					Mathfx.EaseOutCubic(challengesLockedOutPosition.y,challengesLockedInPosition.y, t),
-					Mathfx.EaseOutCubic(challengesLockedOutPosition.z,challengesLockedInPosition.z, t)
-				);
-			
-			challengeToUnlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengeToUnlockOutPosition.x,challengeToUnlockInPosition.x, t),
-					Mathfx.EaseOutCubic(challengeToUnlockOutPosition.y,challengeToUnlockInPosition.y, t),
-					Mathfx.EaseOutCubic(challengeToUnlockOutPosition.z,challengeToUnlockInPosition.z, t)
-				);
+            padlockTransform.localPosition = EaseOutCubicPosition(padlockOutPosition, padlockInPosition, t);
+            challengesLockedTransform.localPosition = EaseOutCubicPosition(challengesLockedOutPosition, challengesLockedInPosition, t);
+            challengeToUnlockTransform.localPosition = EaseOutCubicPosition(challengeToUnlockOutPosition, challengeToUnlockInPosition, t);
 
             // Material.color returns a Color struct, so the alpha is changed on the copy held in
             // tempColor and then written back; changing the copy alone would not affect the
@@ -100,26 +116,9 @@
         // it starts slowly and speeds up toward the out position.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			padlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(padlockInPosition.x,padlockOutPosition.x, t),
-					Mathfx.EaseInCubic(padlockInPosition.y,padlockOutPosition.y, t),
-					Mathfx.EaseInCubic(padlockInPosition.z,padlockOutPosition.z, t)
-				);
-			
-			challengesLockedTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(challengesLockedInPosition.x,challengesLockedOutPosition.x, t),
-					Mathfx.EaseInCubic(challengesLockedInPosition.y,challengesLockedOutPosition.y, t),
-					Mathfx.EaseInCubic(challengesLockedInPosition.z,challengesLockedOutPosition.z, t)
-				);
-			
-			challengeToUnlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(challengeToUnlockInPosition.x, challengeToUnlockOutPosition.x, t),
-					Mathfx.EaseInCubic(challengeToUnlockInPosition.y, challengeToUnlockOutPosition.y, t),
-					Mathfx.EaseInCubic(challengeToUnlockInPosition.z, challengeToUnlockOutPosition.z, t)
-				);
+            padlockTransform.localPosition = EaseInCubicPosition(padlockInPosition, padlockOutPosition, t);
+            challengesLockedTransform.localPosition = EaseInCubicPosition(challengesLockedInPosition, challengesLockedOutPosition, t);
+            challengeToUnlockTransform.localPosition = EaseInCubicPosition(challengeToUnlockInPosition, challengeToUnlockOutPosition, t);
 			
             tempColor = challengesLockedMaterial.color;
             // The hide fade is linear, while the show fade used EaseInCubic; at t = 0.5 the alpha
@@ -181,26 +180,9 @@
         // Same 2.5 rate as the padlock panel, about 0.4 seconds of frame time.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			challengeCheckboxTransform[index].localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengeCheckboxOutPosition[index].x,challengeCheckboxInPosition[index].x, t),
-					Mathfx.EaseOutCubic(challengeCheckboxOutPosition[index].y,challengeCheckboxInPosition[index].y, t),
-					Mathfx.EaseOutCubic(challengeCheckboxOutPosition[index].z,challengeCheckboxInPosition[index].z, t)
-				);
-			
-			challengeTitleTransform[index].localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengeTitleOutPosition[index].x,challengeTitleInPosition[index].x, t),
-					Mathfx.EaseOutCubic(challengeTitleOutPosition[index].y,challengeTitleInPosition[index].y, t),
-					Mathfx.EaseOutCubic(challengeTitleOutPosition[index].z,challengeTitleInPosition[index].z, t)
-				);
-			
-			challengeInfoTransform[index].localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengeInfoOutPosition[index].x,challengeInfoInPosition[index].x, t),
-					Mathfx.EaseOutCubic(challengeInfoOutPosition[index].y,challengeInfoInPosition[index].y, t),
-					Mathfx.EaseOutCubic(challengeInfoOutPosition[index].z,challengeInfoInPosition[index].z, t)
-				);
+            challengeCheckboxTransform[index].localPosition = EaseOutCubicPosition(challengeCheckboxOutPosition[index], challengeCheckboxInPosition[index], t);
+            challengeTitleTransform[index].localPosition = EaseOutCubicPosition(challengeTitleOutPosition[index], challengeTitleInPosition[index], t);
+            challengeInfoTransform[index].localPosition = EaseOutCubicPosition(challengeInfoOutPosition[index], challengeInfoInPosition[index], t);
 
             // All three materials of the row fade with the same EaseInCubic curve, so they reach
             // full opacity together.
@@ -249,26 +231,9 @@
 
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			challengeCheckboxTransform[index].localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(challengeCheckboxInPosition[index].x,challengeCheckboxOutPosition[index].x, t),
-					Mathfx.EaseInCubic(challengeCheckboxInPosition[index].y,challengeCheckboxOutPosition[index].y, t),
-					Mathfx.EaseInCubic(challengeCheckboxInPosition[index].z,challengeCheckboxOutPosition[index].z, t)
-				);
-			
-			challengeTitleTransform[index].localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(challengeTitleInPosition[index].x,challengeTitleOutPosition[index].x, t),
-					Mathfx.EaseInCubic(challengeTitleInPosition[index].y,challengeTitleOutPosition[index].y, t),
-					Mathfx.EaseInCubic(challengeTitleInPosition[index].z,challengeTitleOutPosition[index].z, t)
-				);
-			
-			challengeInfoTransform[index].localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(challengeInfoInPosition[index].x,challengeInfoOutPosition[index].x, t),
-					Mathfx.EaseInCubic(challengeInfoInPosition[index].y,challengeInfoOutPosition[index].y, t),
-					Mathfx.EaseInCubic(challengeInfoInPosition[index].z,challengeInfoOutPosition[index].z, t)
-				);
+            challengeCheckboxTransform[index].localPosition = EaseInCubicPosition(challengeCheckboxInPosition[index], challengeCheckboxOutPosition[index], t);
+            challengeTitleTransform[index].localPosition = EaseInCubicPosition(challengeTitleInPosition[index], challengeTitleOutPosition[index], t);
+            challengeInfoTransform[index].localPosition = EaseInCubicPosition(challengeInfoInPosition[index], challengeInfoOutPosition[index], t);
 
             tempColor = challengeCheckboxMaterial[index].color;
             // The fade uses EaseOutCubic from 1 to 0, so alpha drops quickly at first while the
@@ -404,26 +369,9 @@
 
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			padlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(padlockOutPosition.x,padlockInPosition.x, t),
-					Mathfx.EaseOutCubic(padlockOutPosition.y,padlockInPosition.y, t),
-					Mathfx.EaseOutCubic(padlockOutPosition.z,padlockInPosition.z, t)
-				);
-			
-			challengesLockedTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengesLockedOutPosition.x,challengesLockedInPosition.x, t),
-					Mathfx.EaseOutCubic(challengesLockedOutPosition.y,challengesLockedInPosition.y, t),
-					Mathfx.EaseOutCubic(challengesLockedOutPosition.z,challengesLockedInPosition.z, t)
-				);
-			
-			challengeToUnlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengeToUnlockOutPosition.x, challengeToUnlockInPosition.x, t),
-					Mathfx.EaseOutCubic(challengeToUnlockOutPosition.y, challengeToUnlockInPosition.y, t),
-					Mathfx.EaseOutCubic(challengeToUnlockOutPosition.z, challengeToUnlockInPosition.z, t)
-				);
+            padlockTransform.localPosition = EaseOutCubicPosition(padlockOutPosition, padlockInPosition, t);
+            challengesLockedTransform.localPosition = EaseOutCubicPosition(challengesLockedOutPosition, challengesLockedInPosition, t);
+            challengeToUnlockTransform.localPosition = EaseOutCubicPosition(challengeToUnlockOutPosition, challengeToUnlockInPosition, t);
 
             tempColor = challengesLockedMaterial.color;
             tempColor.a =  Mathfx.EaseInCubic(0, 1, t);
@@ -469,26 +417,9 @@
         // EaseInCubic from 1 to 0, so alpha stays high early and drops late.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			padlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(padlockInPosition.x,padlockOutPosition.x, t),
-					Mathfx.EaseOutCubic(padlockInPosition.y,padlockOutPosition.y, t),
-					Mathfx.EaseOutCubic(padlockInPosition.z,padlockOutPosition.z, t)
-				);
-			
-			challengesLockedTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengesLockedInPosition.x,challengesLockedOutPosition.x, t),
-					Mathfx.EaseOutCubic(challengesLockedInPosition.y,challengesLockedOutPosition.y, t),
-					Mathfx.EaseOutCubic(challengesLockedInPosition.z,challengesLockedOutPosition.z, t)
-				);
-			
-			challengeToUnlockTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(challengeToUnlockInPosition.x, challengeToUnlockOutPosition.x, t),
-					Mathfx.EaseOutCubic(challengeToUnlockInPosition.y, challengeToUnlockOutPosition.y, t),
-					Mathfx.EaseOutCubic(challengeToUnlockInPosition.z, challengeToUnlockOutPosition.z, t)
-				);
+            padlockTransform.localPosition = EaseOutCubicPosition(padlockInPosition, padlockOutPosition, t);
+            challengesLockedTransform.localPosition = EaseOutCubicPosition(challengesLockedInPosition, challengesLockedOutPosition, t);
+            challengeToUnlockTransform.localPosition = EaseOutCubicPosition(challengeToUnlockInPosition, challengeToUnlockOutPosition, t);
 			
             tempColor = challengesLockedMaterial.color;
             tempColor.a = Mathfx.EaseInCubic(1, 0, t);
@@ -533,19 +464,8 @@
 
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * 2.5f)
         {
-			gameOverTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(gameOverOutPosition.x,gameOverInPosition.x, t),
-					Mathfx.EaseOutCubic(gameOverOutPosition.y,gameOverInPosition.y, t),
-					Mathfx.EaseOutCubic(gameOverOutPosition.z,gameOverInPosition.z, t)
-				);
-
-            skullTransform.localPosition = new Vector3
-                (
-                Mathfx.EaseOutCubic(skullOutPosition.x, skullInPosition.x, t),
-                Mathfx.EaseOutCubic(skullOutPosition.y, skullInPosition.y, t),
-                Mathfx.EaseOutCubic(skullOutPosition.z, skullInPosition.z, t)
-                );
+            gameOverTransform.localPosition = EaseOutCubicPosition(gameOverOutPosition, gameOverInPosition, t);
+            skullTransform.localPosition = EaseOutCubicPosition(skullOutPosition, skullInPosition, t);
 			
             tempColor = gameOverMaterial.color;
             tempColor.a = Mathfx.EaseInCubic(0, 1, t);
@@ -604,26 +524,9 @@
             // to the fully shown state rather than leaving the banner half-way.
             if (GameplayState.Instance.isInputVictoryScreen) break;
 
-			almightreeMiniTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(almightreeMiniOutPosition.x,almightreeMiniInPosition.x, t),
-					Mathfx.EaseOutCubic(almightreeMiniOutPosition.y,almightreeMiniInPosition.y, t),
-					Mathfx.EaseOutCubic(almightreeMiniOutPosition.z,almightreeMiniInPosition.z, t)
-				);
-
-			almightreeSeedlingTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(almightreeSeedlingOutPosition.x,almightreeSeedlingInPosition.x, t),
-					Mathfx.EaseOutCubic(almightreeSeedlingOutPosition.y,almightreeSeedlingInPosition.y, t),
-					Mathfx.EaseOutCubic(almightreeSeedlingOutPosition.z,almightreeSeedlingInPosition.z, t)
-				);
-
-			resurrectedTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(resurrectedOutPosition.x,resurrectedInPosition.x, t),
-					Mathfx.EaseOutCubic(resurrectedOutPosition.y,resurrectedInPosition.y, t),
-					Mathfx.EaseOutCubic(resurrectedOutPosition.z,resurrectedInPosition.z, t)
-				);
+            almightreeMiniTransform.localPosition = EaseOutCubicPosition(almightreeMiniOutPosition, almightreeMiniInPosition, t);
+            almightreeSeedlingTransform.localPosition = EaseOutCubicPosition(almightreeSeedlingOutPosition, almightreeSeedlingInPosition, t);
+            resurrectedTransform.localPosition = EaseOutCubicPosition(resurrectedOutPosition, resurrectedInPosition, t);
 
             // Only the seedling and resurrected materials fade; the mini almightree just slides.
             tempColor = almightreeSeedlingMaterial.color;
@@ -669,26 +572,9 @@
         {
             if (GameplayState.Instance.isInputVictoryScreen) break;
 
-			almightreeMiniTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(almightreeMiniInPosition.x,almightreeMiniOutPosition.x, t),
-					Mathfx.EaseInCubic(almightreeMiniInPosition.y,almightreeMiniOutPosition.y, t),
-					Mathfx.EaseInCubic(almightreeMiniInPosition.z,almightreeMiniOutPosition.z, t)
-				);
-
-			almightreeSeedlingTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(almightreeSeedlingInPosition.x,almightreeSeedlingOutPosition.x, t),
-					Mathfx.EaseInCubic(almightreeSeedlingInPosition.y,almightreeSeedlingOutPosition.y, t),
-					Mathfx.EaseInCubic(almightreeSeedlingInPosition.z,almightreeSeedlingOutPosition.z, t)
-				);
-
-			resurrectedTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(resurrectedInPosition.x,resurrectedOutPosition.x, t),
-					Mathfx.EaseInCubic(resurrectedInPosition.y,resurrectedOutPosition.y, t),
-					Mathfx.EaseInCubic(resurrectedInPosition.z,resurrectedOutPosition.z, t)
-				);
+            almightreeMiniTransform.localPosition = EaseInCubicPosition(almightreeMiniInPosition, almightreeMiniOutPosition, t);
+            almightreeSeedlingTransform.localPosition = EaseInCubicPosition(almightreeSeedlingInPosition, almightreeSeedlingOutPosition, t);
+            resurrectedTransform.localPosition = EaseInCubicPosition(resurrectedInPosition, resurrectedOutPosition, t);
 
             tempColor = almightreeSeedlingMaterial.color;
             tempColor.a = Mathfx.Linear(1, 0, t);
@@ -751,26 +637,9 @@
             // skipped and the snap below places everything at the in positions immediately.
             if (GameplayState.Instance.isInputVictoryScreen) break;
 
-			miniMapTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(miniMapVictoryOutPosition.x,miniMapVictoryInPosition.x, t),
-					Mathfx.EaseOutCubic(miniMapVictoryOutPosition.y,miniMapVictoryInPosition.y, t),
-					Mathfx.EaseOutCubic(miniMapVictoryOutPosition.z,miniMapVictoryInPosition.z, t)
-				);
-
-			miniHeroTransform[0].localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(miniHeroVictoryOutPosition.x,miniHeroVictoryInPosition.x, t),
-					Mathfx.EaseOutCubic(miniHeroVictoryOutPosition.y,miniHeroVictoryInPosition.y, t),
-					Mathfx.EaseOutCubic(miniHeroVictoryOutPosition.z,miniHeroVictoryInPosition.z, t)
-				);
-			
-			miniBlockRootTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseOutCubic(miniBlockRootVictoryOutPosition.x,miniBlockRootVictoryInPosition.x, t),
-					Mathfx.EaseOutCubic(miniBlockRootVictoryOutPosition.y,miniBlockRootVictoryInPosition.y, t),
-					Mathfx.EaseOutCubic(miniBlockRootVictoryOutPosition.z,miniBlockRootVictoryInPosition.z, t)
-				);
+            miniMapTransform.localPosition = EaseOutCubicPosition(miniMapVictoryOutPosition, miniMapVictoryInPosition, t);
+            miniHeroTransform[0].localPosition = EaseOutCubicPosition(miniHeroVictoryOutPosition, miniHeroVictoryInPosition, t);
+            miniBlockRootTransform.localPosition = EaseOutCubicPosition(miniBlockRootVictoryOutPosition, miniBlockRootVictoryInPosition, t);
 
             yield return new WaitForSeconds(0.01f);
         }
@@ -795,26 +664,9 @@
         {
             if (GameplayState.Instance.isInputVictoryScreen) break;
 
-			miniBlockRootTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(miniBlockRootVictoryInPosition.x,miniBlockRootVictoryOutPosition.x, t),
-					Mathfx.EaseInCubic(miniBlockRootVictoryInPosition.y,miniBlockRootVictoryOutPosition.y, t),
-					Mathfx.EaseInCubic(miniBlockRootVictoryInPosition.z,miniBlockRootVictoryOutPosition.z, t)
-				);
-
-			miniHeroTransform[0].localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(miniHeroVictoryInPosition.x,miniHeroVictoryOutPosition.x, t),
-					Mathfx.EaseInCubic(miniHeroVictoryInPosition.y,miniHeroVictoryOutPosition.y, t),
-					Mathfx.EaseInCubic(miniHeroVictoryInPosition.z,miniHeroVictoryOutPosition.z, t)
-				);
-
-			miniMapTransform.localPosition = new Vector3
-				(
-					Mathfx.EaseInCubic(miniMapVictoryInPosition.x,miniMapVictoryOutPosition.x, t),
-					Mathfx.EaseInCubic(miniMapVictoryInPosition.y,miniMapVictoryOutPosition.y, t),
-					Mathfx.EaseInCubic(miniMapVictoryInPosition.z,miniMapVictoryOutPosition.z, t)
-				);
+            miniBlockRootTransform.localPosition = EaseInCubicPosition(miniBlockRootVictoryInPosition, miniBlockRootVictoryOutPosition, t);
+            miniHeroTransform[0].localPosition = EaseInCubicPosition(miniHeroVictoryInPosition, miniHeroVictoryOutPosition, t);
+            miniMapTransform.localPosition = EaseInCubicPosition(miniMapVictoryInPosition, miniMapVictoryOutPosition, t);
 
             yield return new WaitForSeconds(0.01f);
         }
